The upload status snapshot we post to other processes loses information about where the engine really is. A file in PendingFileAdd is reported exactly like a finished one, Completed at 100 percent, even though the engine has not yet registered it. A file in any state the mapping does not handle is reported with whatever the default status happens to be, which a receiver cannot tell from a real status. Receivers should be able to tell "still finishing", "unknown state" and the engine's actual state apart. Everything the snapshot carries today must stay exactly as it is.

CreateFromTransferDescription reduces the engine's TransferDescription.TransferStates to the smaller FTSFileUploadStatus set. The switch sends Scheduled to Queued with 0 percent. InProgress and Paused map one to one and keep the percentage computed from bytes. PendingFileAdd and Completed share one case that sets Completed and 100 percent. FinalError becomes Failed with 0 percent. The default branch does nothing, so Status keeps the enum's default value and Progress keeps the byte-based figure.

That reduction is one-way. Once the snapshot is built, nothing in it records which engine state produced it. The comment above the shared case admits that PendingFileAdd is "already shown as Completed" before the engine gets there. The default comment admits that unknown states fall back to Status's default value. A receiver sees a plain FTSFileUploadStatus either way. It cannot offer a "finishing" indicator, and it cannot spot a snapshot whose Status means nothing.

I don't want to change the mapping itself. Callers build snapshots for progress ticks, state changes, removals and the full list sent once the engine has loaded. Receivers probably already rely on PendingFileAdd showing as Completed at 100 percent and on the current default behaviour. Adding a new member to FTSFileUploadStatus is also out, because that enum is defined elsewhere. The feature has to be additive. The snapshot will carry extra information next to the existing Status and Progress, and it will not replace them.

I'll add three properties. EngineState holds td.State unchanged, so any receiver that wants the full detail has it. IsFinalizing is true only for PendingFileAdd. It is the common case a GUI would want to show without knowing the engine's enum. IsStateMapped is true whenever the switch recognised the state and false in the default branch. With it, a receiver can tell a genuine status from one that is only a default.

Another design would be a single nullable Status, left null for unknown states. That would change the type of an existing property that other processes deserialize, and every caller reading Status would break. It also would not cover PendingFileAdd. A second design would put the raw state in its own field and leave the flags out. That pushes engine knowledge onto every receiver, which is the coupling this mapping exists to avoid. I'll keep both: the raw state for completeness and the two booleans for the common questions.

For the implementation, I'll set EngineState and IsStateMapped = true right before the switch, next to the Progress computation. Only the default branch then clears IsStateMapped. That seems safer than setting it to true in each of six cases, where a case added later could easily forget it. The shared PendingFileAdd/Completed case splits in two. Both branches keep setting Completed and 100 percent, and only the PendingFileAdd branch sets IsFinalizing. A plain bool defaults to false, so Completed and every other state report false without further code.

Take a Scheduled transfer with 250 of 1000 bytes uploaded. Today it yields Queued and Progress 0. Afterwards it still yields Queued and 0, plus EngineState Scheduled, IsStateMapped true and IsFinalizing false. Now take a PendingFileAdd transfer with 1000 of 1000 bytes. Today it yields Completed and 100. Afterwards it yields the same two values, and IsFinalizing is true with EngineState PendingFileAdd. A transfer in a state the switch doesn't list, with 300 of 1000 bytes, keeps the default Status and Progress 30 as before. It now also reports IsStateMapped false, and EngineState names the real state.

Edge cases are few. Every existing property keeps its value for every input, so each line that builds a snapshot still compiles and gets the same Status, Progress, sizes and dates. The new properties are probably serialized with the rest of the snapshot. TransferDescription.TransferError already travels in the Error property, so a second TransferDescription enum should go through the same IPC path. That still has to be checked. Receivers built before this change will probably ignore the extra members, but I need to confirm the IPC serializer tolerates unknown fields rather than failing on them.

Comments have to follow the change. The header paragraph gains a sentence saying the raw engine state travels with the snapshot. The PendingFileAdd comment notes that IsFinalizing marks the difference. The default-branch comment says IsStateMapped is cleared there while EngineState still names the state. Each new property gets a short comment in the style of the existing field comments.

A test should check every explicit state. Scheduled, InProgress, Completed, FinalError and Paused must give IsStateMapped true and IsFinalizing false. PendingFileAdd must give IsStateMapped true and IsFinalizing true, still with Completed and 100. For every state, EngineState must equal td.State. If the enum has any member outside the switch, that member must give IsStateMapped false with the old Status and Progress unchanged.

The test should also compare the old properties against known values for each state, so that splitting the case cannot shift Completed's percentage or status. Nothing else in the method needs to change. The field copying after the switch stays as it is.

@@ -4,6 +4,9 @@
  * engine's transfer state onto the upload statuses. Where a state fixes the percentage, it
  * overrides the one computed from bytes. The snapshot is posted for progress ticks, state changes,
  * removals and the full list sent once the engine has loaded.
+ * The raw engine state travels with the snapshot as well, so receivers can tell a file that is
+ * still being registered after upload, or a state the mapping does not know, from a real
+ * Completed or default status.
  */
 using System;
 using FBUtils;
@@ -20,6 +23,17 @@
         public DateTime CompleteDate { get; set; }      // file complete timestamp
         public FTSFileUploadStatus Status { get; set; }     // Queued, InProgress, Completed, Failed, Paused
         public TransferDescription.TransferError Error { get; set; }
+
+        // Raw engine state the Status above was derived from. Status folds several engine
+        // states together (PendingFileAdd and Completed both read Completed), and states the
+        // mapping does not know leave Status at its default value; this keeps the original.
+        public TransferDescription.TransferStates EngineState { get; set; }
+        // True while the engine has finished sending bytes but has not yet reached Completed
+        // (PendingFileAdd). Status already reads Completed at 100 percent in that case.
+        public bool IsFinalizing { get; set; }
+        // False when the engine state has no mapping, so Status holds only its default value
+        // and should not be trusted by the receiver.
+        public bool IsStateMapped { get; set; }
 
         public int Progress { get; set; }               // 0-100
         public long Size { get; set; }                  // in bytes
@@ -43,6 +57,9 @@
             // 25000 / 1000 = 25. A zero source size gives 0 instead of a division by zero. The
             // value may still be replaced by the switch below.
             res.Progress = td.SourceFileSize != 0 ? (int)(td.lastCalculatedUploadedSize * 100 / td.SourceFileSize) : 0;
+            // Every state the switch names is mapped; only the default branch clears this.
+            res.EngineState = td.State;
+            res.IsStateMapped = true;
             switch (td.State)
             {
                 // Queued, failed and finished states force the percentage. InProgress and Paused
@@ -55,8 +72,13 @@
                     res.Status = FTSFileUploadStatus.InProgress;
                     break;
                 // PendingFileAdd is already shown as Completed at 100 percent, even though the
-                // engine has not yet reached its Completed state.
+                // engine has not yet reached its Completed state. IsFinalizing marks the
+                // difference for receivers that want to show it.
                 case TransferDescription.TransferStates.PendingFileAdd:
+                    res.Status = FTSFileUploadStatus.Completed;
+                    res.Progress = 100;
+                    res.IsFinalizing = true;
+                    break;
                 case TransferDescription.TransferStates.Completed:
                     res.Status = FTSFileUploadStatus.Completed;
                     res.Progress = 100;
@@ -69,8 +91,10 @@
                     res.Status = FTSFileUploadStatus.Paused;
                     break;
                 // Any other state leaves Status at its default value and keeps the computed
-                // percentage.
+                // percentage. IsStateMapped is cleared so receivers can tell this apart from a
+                // genuine status of that value; EngineState still names the engine's state.
                 default:
+                    res.IsStateMapped = false;
                     break;
             }
 
